Monitor Business Object loses a user's own filter when that filter is on the timestamp the monitor watches. If updates are monitored and the inputs also ask for records with LastModDateTime greater than or less than some moment, the activity silently swaps that moment for its own polling time and reports records the user meant to leave out. Such a filter should keep its value and apply together with the polling window on every query, including the one made at startup. Monitors without such a filter should behave exactly as they do today.

The activity builds one GetInfo from the inputs and keeps it for the whole execution. Before each query, AddMonitorFilters is handed info.Filters and has to make that list describe the current time window. It searches the list for a filter on the watched timestamp field with the Gt operator and another with Lt, creates whichever is missing, and writes the start and end times into the two it ends up with.

The trouble is that this list is not the monitor's own. It arrives already holding whatever was built from the user's inputs, and the search tells filters apart only by field name and operator. A user filter on the same field with Gt or Lt matches just as well as one the monitor created on an earlier pass, so the method takes it over and overwrites its Value. Nothing is logged and nothing fails; the user's bound simply disappears from the query.

Take a monitor on updates with a user filter of LastModDateTime greater than 1 July 08:00, started on 30 June at 20:00. Under the present lines the first call finds the user's Gt filter, sets it to about 20:00 on 30 June, and adds only an Lt filter. The query then asks for records modified after 20:00 and before the end time, so a record changed at 22:00 that evening falls into a later window and comes back, although the user asked for nothing before the next morning. With the new lines the list holds three filters: the user's Gt at 1 July 08:00, the window's Gt and the window's Lt. The 22:00 record fails the first of them and stays out.

The upper bound goes wrong in the same way. With LastModDateTime less than 31 December 00:00, the present code finds the Lt filter and replaces its value with the end time of the window, so records modified in January are still fetched. With the new lines the December bound stays in the list beside the window's Lt filter, and a record stamped 2 January at 09:00 satisfies the window but not the user's limit.

The cause is that ownership is inferred from the shape of a filter, so I want the monitor to know its own filters by reference. A small private class, MonitorWindow, creates one Gt and one Lt filter for the timestamp field, adds them to the query once, and afterwards only changes the values of those two objects. No lookup is left, so there is no way to pick up a filter that came from the inputs. It also keeps what the lookup was there for: the list does not grow with each pass, because AddTo runs once per execution, right after the GetInfo is built, and Move only writes values.

I considered keeping the search and comparing values, so that the tighter of the user's bound and the window's would win. That means reading a mapped filter value back into a time, and these lines only ever convert in the other direction, through ToIvantiValue. It would also lose the user's bound after the first overwrite unless it were remembered somewhere. Sending both conditions and letting the service combine them is simpler and says exactly what the user and the monitor each want.

Another option is to strip the window filters off the list after each query and add fresh ones on the next pass. That works too, but it needs cleanup on every path out of the query, and the startup query lets a service exception through. Holding two filters for the length of the execution avoids that question altogether.

The approach relies on the service joining several filters on one field with a logical and, and on accepting two with the same operator. The present code already sends a Gt and an Lt on the same field, so repeating the field is clearly fine; repeating field and operator together probably is as well, but it still has to be checked against how the service library turns the list into a query.

Both places that query must use the same window. The startup query in RunInitialGet and the polling loop share one GetInfo, so DoExecute creates the window once and passes it along. RunInitialGet then no longer needs the business object or the two monitor flags, because the choice of field has already been made by GetTimestampFilterField when the window is built. The filters sit in the list without a value for a short while, but Move runs before each of the two kinds of query, so no query goes out with an empty bound.

Some cases do not change. With no user filter on the watched timestamp, the list gains the same Gt and Lt pair in the same order and with the same mapped values as today. A user filter on some other field never matched the name comparison, so it was safe before and still is. The same goes for a filter on the watched field with an operator other than Gt or Lt. The value mapper is still created from the context's metadata each time the window moves, so the conversion of times is untouched.

One consequence is visible to users. Someone who set an upper bound that already lies in the past gets a monitor that never finds anything, where today it would keep reporting. That is what the filter says, and I would rather honour it than guess that it was a mistake. The command factory creates the activity through its parameterless constructor and sets Name, and neither is affected, since all the new code is private.

A test should use a service double that records the filters of each query. With updates monitored and a user Gt filter on LastModDateTime, the startup query and at least two polling queries should each carry that filter with its original value plus exactly one window Gt and one window Lt, with the window values moving on between passes. The same check with a user Lt filter covers the other bound. A last case without user filters should show exactly two filters on every query, which pins down both the unchanged behaviour and the list not growing.

@@ -67,9 +67,12 @@
             // modification time is not later than their creation time are excluded as creations.
             var createTolerance = ctx.ContainsInput("Create Tolerance (seconds)") ? ctx["Create Tolerance (seconds)"].AsInt32() : 0;
 
-            // The same GetInfo is used on every pass; AddMonitorFilters updates its time filters
-            // in place rather than adding new ones each time.
+            // The same GetInfo is used on every pass. The window adds its two filters once, beside
+            // any the user sets on the same timestamp (LastModDateTime when updates are
+            // monitored), and each pass only moves the window's own values.
             var info = BuildGetInfo(ctx, businessObject);
+            var window = new MonitorWindow(GetTimestampFilterField(businessObject, monitorNew, monitorUpdated));
+            window.AddTo(info.Filters);
 
             // Only the first execution on this instance initialises the processor and runs the
             // priming query; later executions keep the earlier start time and seen records.
@@ -79,7 +82,7 @@
                 _processor.Initialize(businessObject, monitorNew, monitorUpdated, createTolerance);
 
                 // Run one pass on startup for initial set of objects.
-                RunInitialGet(ctx, businessObject, info, monitorNew, monitorUpdated);
+                RunInitialGet(ctx, info, window);
             }
 
             GetObjectsResponse resp;
@@ -100,7 +103,7 @@
                 // interval starting at T queries records stamped after T and before about T+15 s.
                 var endTime = _processor.EndTime;
 
-                AddMonitorFilters(ctx, businessObject, info.Filters, startTime, endTime, monitorNew, monitorUpdated);
+                window.Move(ctx, startTime, endTime);
 
                 resp = GetRecords(ctx, info);
                 results = resp.Records;
@@ -145,7 +148,7 @@
         /// window ending about a second later, and its result is discarded without reaching the
         /// processor. A service exception here is not caught, unlike in GetRecords.
         /// </summary>
-        private void RunInitialGet(IExecuteContext ctx, BusinessObject bo, GetInfo info, bool monitorNew, bool monitorUpdated)
+        private void RunInitialGet(IExecuteContext ctx, GetInfo info, MonitorWindow window)
         {
             var startTime = _processor.StartTime;
 
@@ -154,42 +157,49 @@
 
             var endTime = _processor.EndTime;
 
-            AddMonitorFilters(ctx, bo, info.Filters, startTime, endTime, monitorNew, monitorUpdated);
+            window.Move(ctx, startTime, endTime);
 
             // Don't care about results, just run this once to set the initial marker
             ctx.Service.GetObjectsRaw(info);
         }
 
         /// <summary>
-        /// Looks up this field's greater-than and less-than filters and creates each one that is
-        /// missing, so repeated calls on the same list keep two filters instead of growing it; an
-        /// existing Gt or Lt filter on that field has its value replaced.
-        /// </summary>
-        private void AddMonitorFilters(IExecuteContext ctx, BusinessObject bo, IList<IvantiFilter> filters, DateTimeOffset startTime, DateTimeOffset endTime, bool monitorNew, bool monitorUpdated)
-        {
-            var timeStampField = GetTimestampFilterField(bo, monitorNew, monitorUpdated);
-
-            var startTimeFilter = filters.FirstOrDefault(f => f.Field.Name.Equals(timeStampField.Name, StringComparison.Ordinal) &&
-                                                              f.Op == IvantiFilter.Operator.Gt);
-
-            var endTimeFilter = filters.FirstOrDefault(f => f.Field.Name.Equals(timeStampField.Name, StringComparison.Ordinal) &&
-                                                            f.Op == IvantiFilter.Operator.Lt);
-
-            if (startTimeFilter == null)
-            {
-                startTimeFilter = new IvantiFilter(timeStampField) { Op = IvantiFilter.Operator.Gt };
-                filters.Add(startTimeFilter);
-            }
-
-            if (endTimeFilter == null)
-            {
-                endTimeFilter = new IvantiFilter(timeStampField) { Op = IvantiFilter.Operator.Lt };
-                filters.Add(endTimeFilter);
-            }
-
-            var valueMapper = new IvantiFilterValueMapper(ctx.IvantiMetadata);
-            startTimeFilter.Value = valueMapper.ToIvantiValue(timeStampField, startTime);
-            endTimeFilter.Value = valueMapper.ToIvantiValue(timeStampField, endTime);
+        /// The greater-than and less-than filters that hold the time window of one execution. They
+        /// are separate from the filters built from the inputs, so a filter the user sets on the
+        /// same timestamp field keeps its value and narrows the query together with the window.
+        /// </summary>
+        private sealed class MonitorWindow
+        {
+            private readonly Field _timeStampField;
+            private readonly IvantiFilter _startTimeFilter;
+            private readonly IvantiFilter _endTimeFilter;
+
+            public MonitorWindow(Field timeStampField)
+            {
+                _timeStampField = timeStampField;
+                _startTimeFilter = new IvantiFilter(timeStampField) { Op = IvantiFilter.Operator.Gt };
+                _endTimeFilter = new IvantiFilter(timeStampField) { Op = IvantiFilter.Operator.Lt };
+            }
+
+            /// <summary>
+            /// Adds both filters to a query's list. Call it once per list; the filters have no
+            /// value until the first Move.
+            /// </summary>
+            public void AddTo(IList<IvantiFilter> filters)
+            {
+                filters.Add(_startTimeFilter);
+                filters.Add(_endTimeFilter);
+            }
+
+            /// <summary>
+            /// Sets the window for the next query without touching any other filter.
+            /// </summary>
+            public void Move(IExecuteContext ctx, DateTimeOffset startTime, DateTimeOffset endTime)
+            {
+                var valueMapper = new IvantiFilterValueMapper(ctx.IvantiMetadata);
+                _startTimeFilter.Value = valueMapper.ToIvantiValue(_timeStampField, startTime);
+                _endTimeFilter.Value = valueMapper.ToIvantiValue(_timeStampField, endTime);
+            }
         }
 
         /// <summary>
